CurveIII repeats the same work for each axis by hand. Seeding an empty curve, moving keys to new times and smoothing tangents are each written out three times, once for X, Y and Z, and the expression that turns a time into a position on the path appears in both the sampling and the drawing code. A correction to one copy is easily missed in the others. Each of these rules should be stated once and applied to all three axes. Sampled points, key times, tangents, gizmo lines and swallowed errors must stay exactly as they are.

The path is three separate AnimationCurves, and nearly every operation here is written as three copies that differ only in the letter X, Y or Z. Valid has three blocks with the same test for a null or empty curve. AddKeyToEndAndRecalculate has three try blocks that read a key, set its time and move it. SmoothCurve has three loops over SmoothTangents. None of this is wrong today, but every rule has to be kept in step by hand.

The second kind of repetition is the sampling expression. The curvePoints loop builds a Vector3 from curveX, curveY and curveZ evaluated at step, and the drawing loop does it twice more, for the start and the end of each segment. These ought to agree by construction, since the drawn line is meant to show the same path that callers sample. A single private Sample method that takes a time gives me that.

I want one small helper per operation, each taking the axis it works on. The obvious alternative is to put the three curves in an array and loop over it. That fits badly: curveX, curveY and curveZ are public fields, CurveIIIPoint reads them by name, and seeding has to replace the field itself, not an array slot. Three short calls per operation keep the fields as they are and still leave the rule in one place.

Seeding is the one that needs ref. A null curve cannot be filled in place, so SeedAxis has to assign a new AnimationCurve to the field. Since the three curves are plain fields, passing them by ref works. The value it stores is the matching component of the object's position, at time 0, as now. The float casts in the present lines do nothing, because the components are already floats, so I can leave them out.

There is a subtle point in Valid. Today transform.position is read only inside a block that is about to seed an axis. If I simply read the position first and then call the helper three times, a fully keyed curve would touch the transform on every validation. Unity restricts transform access to the main thread, so that could break a caller that samples an already keyed curve elsewhere. I therefore return early when all three axes have keys and read the position only after that.

The test for an empty axis becomes HasKeys, true when the curve is not null and its length is above 0. That is the exact opposite of the present condition, null or length equal to 0, because a length is never negative. Both the early return and SeedAxis use it, so the two cannot drift apart. An object at (10, 0, 0) with no curves gets single keys of 10, 0 and 0 under the present lines and under the new ones.

The count in AddKeyToEndAndRecalculate is just the largest of three lengths, found now with an initial value and two if blocks. Nested Math.Max calls say the same thing in one line. I qualify the call as System.Math so that no using directive is needed; importing System beside UnityEngine is a common way to make names such as Random ambiguous. With lengths 2, 3 and 1, both forms give 3.

For moving keys I keep the try and the empty catch inside the shared helper. It is tempting to replace them with a check of the index against the axis length, as a short axis is the expected reason for an error. But the bare catch also swallows anything else that reading or moving a key might throw, and narrowing that would be a change of behaviour rather than a tidy-up. One guarded RetimeKey keeps the present tolerance.

It also matters that the guard is inside the helper and not around the three calls. Take an X axis with three keys and a Z axis with one. The count is 3, delta is 0.25, and at index 1 the Z read fails while X should still move to 0.25. With one try per call, a failure on one axis ends only that axis's move, which is what the comment above the calls promises. I also leave the loop order alone: for each index, X, then Y, then Z.

A worked case for the respacing: a curve with one seeded key per axis takes (5, 2, 3) and then (5, 6, 3). On the first call count is 1 and delta is 0.5, so the key at index 0 stays at 0 and the new one goes to 1. On the second, count is 2 and delta is a third, so the keys move to 0 and 1/3 before the new one is added at 1. The times are 0, 1/3 and 1 in the present lines and in the new ones. An existing test already asserts exactly those times on curveX.

In the drawing loop, the local that holds step plus delta is used only to evaluate the end of the segment. Passing step + delta to Sample, whose parameter is a float, evaluates the curves at the same time. At step 0.25 with delta 0.25, the line still runs from the position at 0.25 to the position at 0.5, and the colour set just before it does not depend on any of this.

SmoothCurve needs the most care over failure, since its loops read the keys without any guard. SmoothAxis reads axis.keys.Length first, just as each loop does, so a null curve still fails at the same point, with the earlier axes already smoothed. I do not add validation there, because seeding a curve as a side effect of smoothing would be new behaviour. The helper is an instance method as it needs smoothDelta, and the child points are still reset only after all three axes are done.

No caller should notice anything. CurveIIIPoint calls SmoothCurve and reads the three curves directly, while the example program sets curveSteps, adds keys, smooths and prints the samples. The public names, their signatures and the types of the fields stay as they are, and all the helpers are private. Besides SmoothAxis, only Sample needs the instance; HasKeys, SeedAxis and RetimeKey can be static.

The tests that matter most pin down cases where the axes differ. One should give X three keys and Z only one, add a point, and check that X ends at 0, 0.25, 0.5 and 1 while Z keeps its first key at 0 and gains one at 1. Another should leave just one axis empty and check that it alone is seeded from the position while the others keep their keys. A mistyped axis in one of the new calls would show up in either, provided the three coordinates are all different.

@@ -38,7 +38,7 @@
       int count = 0;
       for (float step = 0.0f; step < 1.0f && count < curveSteps; step += delta)
       {
-        _curvePoints[count] = new Vector3(curveX.Evaluate(step), curveY.Evaluate(step), curveZ.Evaluate(step));
+        _curvePoints[count] = Sample(step);
         count++;
       }
       return _curvePoints;
@@ -47,37 +47,42 @@
 
   void Valid ()
   {
-    if (curveX == null || curveX.length == 0)
-    {
-      curveX = new AnimationCurve(new Keyframe(0.0f, (float) transform.position.x));
-    }
-
-    if (curveY == null || curveY.length == 0)
-    {
-      curveY = new AnimationCurve(new Keyframe(0.0f, (float) transform.position.y));
-    }
-
-    if (curveZ == null || curveZ.length == 0)
-    {
-      curveZ = new AnimationCurve(new Keyframe(0.0f, (float) transform.position.z));
-    }
+    // The transform is only read when an axis has to be seeded.
+    if (HasKeys(curveX) && HasKeys(curveY) && HasKeys(curveZ))
+    {
+      return;
+    }
+
+    Vector3 position = transform.position;
+    SeedAxis(ref curveX, position.x);
+    SeedAxis(ref curveY, position.y);
+    SeedAxis(ref curveZ, position.z);
+  }
+
+  static bool HasKeys (AnimationCurve axis)
+  {
+    return axis != null && axis.length > 0;
+  }
+
+  static void SeedAxis (ref AnimationCurve axis, float value)
+  {
+    if (!HasKeys(axis))
+    {
+      axis = new AnimationCurve(new Keyframe(0.0f, value));
+    }
+  }
+
+  // Position on the path at the given time. All three curves must already exist.
+  Vector3 Sample (float time)
+  {
+    return new Vector3(curveX.Evaluate(time), curveY.Evaluate(time), curveZ.Evaluate(time));
   }
 
   public void AddKeyToEndAndRecalculate (Vector3 pos)
   {
     Valid();
 
-    int count = curveX.length;
-
-    if (curveY.length > count)
-    {
-      count = curveY.length;
-    }
-
-    if (curveZ.length > count)
-    {
-      count = curveZ.length;
-    }
+    int count = System.Math.Max(curveX.length, System.Math.Max(curveY.length, curveZ.length));
 
     // Keys are respaced by index using the longest axis: with 3 keys, delta is 0.25 and they move
     // to 0, 0.25 and 0.5, leaving room for the new key at 1.
@@ -89,38 +94,28 @@
 
       // Each axis is tried on its own, so an axis with fewer keys than count does not stop the
       // others from being moved.
-      try
-      {
-        Keyframe rightKey = curveX[z];
-        rightKey.time = step;
-        curveX.MoveKey(z, rightKey);
-        // Errors on each axis are swallowed.
-      }
-      catch
-      {}
-
-      try
-      {
-        Keyframe rightKey = curveY[z];
-        rightKey.time = step;
-        curveY.MoveKey(z, rightKey);
-      }
-      catch
-      {}
-
-      try
-      {
-        Keyframe rightKey = curveZ[z];
-        rightKey.time = step;
-        curveZ.MoveKey(z, rightKey);
-      }
-      catch
-      {}
+      RetimeKey(curveX, z, step);
+      RetimeKey(curveY, z, step);
+      RetimeKey(curveZ, z, step);
     }
     // The new key goes at 1 once every existing key has been moved below it.
     curveX.AddKey(new Keyframe(1.0f, pos.x));
     curveY.AddKey(new Keyframe(1.0f, pos.y));
     curveZ.AddKey(new Keyframe(1.0f, pos.z));
+  }
+
+  // Moves one key of one axis to a new time. Errors, such as the axis having no key at index,
+  // are swallowed.
+  static void RetimeKey (AnimationCurve axis, int index, float time)
+  {
+    try
+    {
+      Keyframe key = axis[index];
+      key.time = time;
+      axis.MoveKey(index, key);
+    }
+    catch
+    {}
   }
 
   public void OnDrawGizmos()
@@ -153,10 +148,7 @@
     for (float step = 0.0f; step < 1.0f; step += delta)
     {
       Gizmos.color = Color.Lerp(Color.yellow, Color.cyan, step);
-      Vector3 start = new Vector3(curveX.Evaluate(step), curveY.Evaluate(step), curveZ.Evaluate(step));
-      float next = step + delta;
-      Vector3 end = new Vector3(curveX.Evaluate(next), curveY.Evaluate(next), curveZ.Evaluate(next));
-      Gizmos.DrawLine(start, end);
+      Gizmos.DrawLine(Sample(step), Sample(step + delta));
       count++;
     }
     
@@ -198,21 +190,9 @@
   /// </summary>
   public void SmoothCurve ()
   {
-    int size = curveX.keys.Length;
-    for (int z = 0; z < size; z++)
-    {
-      curveX.SmoothTangents(z, smoothDelta);
-    }
-    size = curveY.keys.Length;
-    for (int z = 0; z < size; z++)
-    {
-      curveY.SmoothTangents(z, smoothDelta);
-    }
-    size = curveZ.keys.Length;
-    for (int z = 0; z < size; z++)
-    {
-      curveZ.SmoothTangents(z, smoothDelta);
-    }
+    SmoothAxis(curveX);
+    SmoothAxis(curveY);
+    SmoothAxis(curveZ);
 
     CurveIIIPoint[] points = GetComponentsInChildren<CurveIIIPoint>();
     foreach (CurveIIIPoint p in points)
@@ -220,4 +200,13 @@
       p.ResetPosition();
     }
   }
+
+  void SmoothAxis (AnimationCurve axis)
+  {
+    int size = axis.keys.Length;
+    for (int z = 0; z < size; z++)
+    {
+      axis.SmoothTangents(z, smoothDelta);
+    }
+  }
 }
